Distance and arrival transition conditions always measure in full 3D, so a target on a ledge or a destination marker placed above the ground counts as farther away than it is across the ground. Designers need a per-condition setting, `ignoreHeight`, that makes the distance and destination checks use horizontal distance only. It should be off by default, so transitions already configured behave exactly as they do now.

The three spatial checks, IsDistanceGreaterThan, IsDistanceLessThan and IsReachDestination, each take the squared magnitude of a full position difference and compare it with value * value. The vertical part of that difference counts as much as the horizontal part. For a character that moves over the ground this is awkward: it cannot close a vertical gap by walking, so an offset in a marker's or a target's pivot uses up part of the radius, or all of it.

The destination case shows it best. Take value 1, an AI at (0, 0, 0) and valueObj at (0, 1.2, 0). The present test compares 1.44 with 1 and fails, although the AI stands directly beneath the marker, and no amount of walking makes it pass. With height ignored the squared distance is 0 and the condition holds. The target checks behave alike: with the AI at the origin, a target at (3, 5, 0) and value 4, the squared distance is 34 against 16, so IsDistanceLessThan fails and IsDistanceGreaterThan passes. Flattened, it is 9 against 16 and both answers flip.

Raising value is the workaround the present fields allow, but it widens the horizontal radius as well, and the right amount depends on how high each object happens to sit. Flattening unconditionally would be simpler, but it would silently change transitions already tuned, and it is wrong for flying characters or stacked floors, where a target one storey up should not count as near. New condition types would need three more enum members for what is really one property of the measurement. A public bool beside value and valueObj fits how these conditions are configured, and its false default keeps the 3D measurement for every condition that does not set it.

I want the choice made in one place, so a small private SqrDistance takes the two points, clears the y component of the offset when ignoreHeight is set, and returns the squared magnitude. All three cases call it, which stops the greater and less checks from drifting apart. The result stays squared, so the comparisons against value * value keep their strict operators, and a distance exactly equal to value still satisfies neither target check. The destination case now passes its points in the other order, which does not matter once the offset is squared. IsReachCondition keeps its signature, so the search-target state that calls it with its fsm is unaffected, and Condition_Distance, which derives from this class, simply inherits the field.

A test should pin down both example positions with the flag off and on, for all three types. It should also include a case with purely horizontal separation, where the flag must make no difference. One more case worth having is a target directly overhead with the flag set, because IsDistanceGreaterThan then sees a distance of zero and fails for any value. The comment on the destination case describes value as the arrival radius, so it should also say when that radius is horizontal.

@@ -13,6 +13,20 @@
 	public AIConditionType type; 
 	public float value;
 	public GameObject valueObj;
+	// When set, the distance and destination checks measure on the XZ plane only, so a height
+	// difference does not count. The other types do not use it.
+	public bool ignoreHeight = false;
+
+	// Squared distance between two points, without its vertical part when ignoreHeight is set.
+	private float SqrDistance(Vector3 origin, Vector3 target)
+	{
+		Vector3 offset = target - origin;
+		if (ignoreHeight)
+		{
+			offset.y = 0f;
+		}
+		return Vector3.SqrMagnitude(offset);
+	}
 
 	public bool IsReachCondition(AIFSM fsm)
 	{
@@ -22,7 +36,7 @@
 		case AIConditionType.IsDistanceGreaterThan:
 			if(_ai != null 
 			   && _ai._targetObject != null 
-			   && Vector3.SqrMagnitude(_ai._targetObject.transform.position - _ai.GetPosition()) > value * value)
+			   && SqrDistance(_ai.GetPosition(), _ai._targetObject.transform.position) > value * value)
 			{
 				return true;
 			}
@@ -30,7 +44,7 @@
 		case AIConditionType.IsDistanceLessThan:
 			if(_ai != null 
 			   && _ai._targetObject != null 
-			   && Vector3.SqrMagnitude(_ai._targetObject.transform.position - _ai.GetPosition()) < value * value)
+			   && SqrDistance(_ai.GetPosition(), _ai._targetObject.transform.position) < value * value)
 			{
 				return true;
 			}
@@ -58,9 +72,9 @@
 			}
 			break;
 		// Uses valueObj as the destination, so that field must be set for this type; value is the
-		// arrival radius.
+		// arrival radius, measured horizontally when ignoreHeight is set.
 		case AIConditionType.IsReachDestination:
-			if(_ai != null && Vector3.SqrMagnitude(_ai.GetPosition() - valueObj.transform.position)< value * value)
+			if(_ai != null && SqrDistance(_ai.GetPosition(), valueObj.transform.position) < value * value)
 			{
 				return true;
 			}
